The language tests check an unknown language name only once, on freshly started labels. Several cases that players can actually reach are never checked. Nothing covers a first start with no language name stored. Nothing covers a stored name that becomes unknown after the labels have already shown text. The bought label is only tested with a known language. Language number 1 also never appears among the wrap cases, although every wrapped high number ends up there. These cases should be pinned down so the labels never fall back to blank or wrong text without anyone noticing.

The label tests build six text components, each showing "editor", and drive them through Awake, Start and a frame. One test stores "ru" and expects the six ru strings from TextLibrary. It then switches to "uk" and checks only labels[2] after one more frame. The other test stores "xx" and expects all six labels to keep "editor". So the suite covers an unknown name at startup, but not an unknown name arriving later, and not a missing name at all.

A missing name matters most. On a real first start, the first-start script stores only "LanguageNum", and the name is probably written later by LanguageRoundSwitch on a frame. Until then, labels in the scene read "LanguageName" from an empty store. I want a case that calls PlayerPrefs.DeleteAll, builds the labels, shows them, and expects "editor" on every one. The file already calls DeleteAll in the scene-checker test, so this uses nothing new. The expectation follows the "xx" test. A label that finds no language it knows writes nothing, and a missing key is simply another name it does not know.

The second gap sits inside LabelsShowTheStoredLanguage. Its comment says the labels read the language every frame. That makes it important to know what happens when the stored name turns into something they do not recognise. I cannot assert the uk text for labels other than labels[2], because the file only refers to TextLibrary.uk16 among the uk strings. So I copy every label's current text into an array, store "xx", run one frame, and expect each label to keep exactly its copied text. Today the test ends after the uk16 check. With the extension, labels[2] must still read TextLibrary.uk16 after the "xx" frame, and the other five must keep whatever the uk frame gave them. A script that blanks its text or falls back to some default on an unknown name would then fail.

The Bought_Text test sets up a button named "Buy" with a "Label" child. It adds the script, sends Start, and then shows that the language read at Start wins over a later "en". It also shows that text appears only once the button is no longer interactable. It only does this with "zh". The other direction is untested: starting with a name the label does not know and then storing a known one. Since the label keeps what it read at Start, it should still show "editor" even after "zh" is stored and the button is disabled. That is a new Fact.

Writing the button setup twice would duplicate six lines, so I pull them into a helper. It stores the given language, builds the button and the child label, adds Bought_Text, sends Start, and hands back both the text and the button. I make it an instance method rather than static like Label<T>. Label<T> calls Add and AddComponent, but not Child. Child, on the other hand, is only ever called from instance methods here, and it may well not be static on the base class. The existing test then calls the helper with "zh". After that it stores "en" exactly as before, and its two frames and assertions stay the same, so nothing about it gets weaker. Its leading comment still holds.

I considered making AnUnknownLanguageLeavesTheLabels a Theory over "xx" and a missing key. A Theory would need a way to express "no key", such as an empty string or a null parameter, and I don't want the outcome to depend on what an empty string happens to mean. A separate Fact that really deletes the keys is clearer about what it simulates.

For LanguageRoundSwitch, the theory has rows for 0, 2, 8, 11 and 13, and the 13 row says the number wraps to 1 and names "en". That means number 1 with name "en" is an established pair, yet a stored 1 that is already in range is never tested on its own. I add a row with stored 1, name "en" and after 1. It checks that a number already in range is kept, and that the name for 1 comes from a stored 1 and not only from a wrap. I also extend the comment to say that a number in range stays as it is, since it currently speaks only of wrapping. I leave other numbers alone. The stepping test suggests some of them have no text and are skipped, and I would only be guessing their names.

The unlock label, the first-start script and the scene checker stay as they are. The unlock label builds its sentence from CarLockUnlocker fields, and I do not know what it does with an unknown name, so inventing an expectation there would be guesswork.

In total, the suite gains two new Facts: a missing language name, and an unknown name read by the bought label at Start. It also gains a longer ru/uk test, a small helper, and one more row for the wrap theory. No existing assertion changes or disappears. A quick check on example values: with "xx" stored at Start and "zh" stored afterwards, a non-interactable button's label stays "editor". A stored LanguageNum of 1 gives "LanguageName" "en" after one frame, and "LanguageNum" stays 1.

@@ -24,6 +24,18 @@
 		return new[] { Label<AllCargoLost_Text> (), Label<LevelFailed_Text> (), Label<AutoRevers_Text> (), Label<AutoTransmission_Text> (), Label<Buttons_Text> (), Label<Control_Text> () };
 	}
 
+	// A bought label under a button, started while the given language is stored.
+	Text BoughtLabel (string language, out Button button)
+	{
+		PlayerPrefs.SetString ("LanguageName", language);
+		button = Add<Button> ("Buy");
+		Text text = Child ("Label", button.gameObject).AddComponent<Text> ();
+		text.text = "editor";
+		text.gameObject.AddComponent<Bought_Text> ();
+		Send ("Start", text);
+		return text;
+	}
+
 	static void Show (Text[] labels)
 	{
 		// Awake, Start and one frame, in the order the engine sends them.
@@ -48,6 +60,13 @@
 		// the language every frame.
 		Frame (labels);
 		Assert.Equal (TextLibrary.uk16, labels[2].text);
+
+		// An unknown language stored later writes nothing, so every label keeps its last text.
+		string[] shown = new string[labels.Length];
+		for (int i = 0; i < labels.Length; i++) shown[i] = labels[i].text;
+		PlayerPrefs.SetString ("LanguageName", "xx");
+		Frame (labels);
+		for (int i = 0; i < labels.Length; i++) Assert.Equal (shown[i], labels[i].text);
 	}
 
 	[Fact]
@@ -62,25 +81,48 @@
 	}
 
 	[Fact]
+	public void NoStoredLanguageNameLeavesTheLabels ()
+	{
+		// With no key stored, as on a first start, the labels find no language and keep the
+		// editor's text.
+		PlayerPrefs.DeleteAll ();
+		Text[] labels = Labels ();
+
+		Show (labels);
+
+		foreach (Text label in labels) Assert.Equal ("editor", label.text);
+	}
+
+	[Fact]
 	public void BoughtShowsOnlyOnANonInteractableButton ()
 	{
 		// The label keeps the language it read at Start. Changing to "en" afterwards does not
 		// change what it writes.
+		Button button;
+		Text text = BoughtLabel ("zh", out button);
+		PlayerPrefs.SetString ("LanguageName", "en");
+
+		// Nothing is written while the button can still be pressed.
+		Frame (text);
+		Assert.Equal ("editor", text.text);
+
+		button.interactable = false;
+		Frame (text);
+		Assert.Equal (TextLibrary.zh38, text.text);
+	}
+
+	[Fact]
+	public void BoughtStaysOnAnUnknownLanguageReadAtStart ()
+	{
+		// A language read at Start that has no text keeps the editor's text, even after a known
+		// language is stored and the button can no longer be pressed.
+		Button button;
+		Text text = BoughtLabel ("xx", out button);
 		PlayerPrefs.SetString ("LanguageName", "zh");
-		Button button = Add<Button> ("Buy");
-		Text text = Child ("Label", button.gameObject).AddComponent<Text> ();
-		text.text = "editor";
-		text.gameObject.AddComponent<Bought_Text> ();
-		Send ("Start", text);
-		PlayerPrefs.SetString ("LanguageName", "en");
-
-		// Nothing is written while the button can still be pressed.
+		button.interactable = false;
+
 		Frame (text);
 		Assert.Equal ("editor", text.text);
-
-		button.interactable = false;
-		Frame (text);
-		Assert.Equal (TextLibrary.zh38, text.text);
 	}
 
 	[Fact]
@@ -147,6 +189,7 @@
 
 	[Theory]
 	[InlineData (0, "ar", 13)]
+	[InlineData (1, "en", 1)]
 	[InlineData (2, "zh", 7)]
 	[InlineData (8, "ru", 10)]
 	[InlineData (11, "uk", 11)]
@@ -156,7 +199,7 @@
 		PlayerPrefs.SetInt ("LanguageNum", stored);
 
 		// A frame wraps a number that is out of range, so 0 gives 13 and 13 gives 1. It then
-		// stores the name for the resulting number.
+		// stores the name for the resulting number. A number in range is kept as it is.
 		Frame (Add<LanguageRoundSwitch> ());
 
 		Assert.Equal (name, PlayerPrefs.GetString ("LanguageName"));
